The service arms its wakeup for the exact moment the earliest plugin reports, so a slow-resuming machine may not be ready in time. Let the hosting code choose how far ahead to wake, defaulting to no lead, without losing wakeups that are already close.

Once the loop over the plugins has finished, AdjustWakeupTime holds either DateTime.MinValue, meaning nobody wants a wakeup, or a real time, which it hands to AddWakeupTask untouched. There is no allowance for the time a machine needs to resume, so whatever the plugin wanted to do at that moment competes with the resume itself. A plugin could report an earlier time on its own, but then each one would need its own idea of how slow the machine is. The delay belongs to the machine, so one value on the manager fits better.

I apply the lead after the earliest time has been chosen, inside the existing MinValue check. Shifting every time by the same amount would not change which is earliest, and doing it here keeps the "no wakeup" marker out of the arithmetic. The value is a TimeSpan property starting at zero. The service creates the manager with a parameterless constructor, and that keeps working with the same wakeup times as before. A negative lead would wake the machine too late, so the setter rejects it with ArgumentOutOfRangeException.

The delicate case is a wakeup that is already near. AddWakeupTask arms nothing for a time under a minute away, so subtracting blindly could turn a usable wakeup into none. I therefore subtract only when the result is at least two minutes ahead, and otherwise keep the reported time. The second minute is there because the clock moves on between this check and the one in AddWakeupTask. Comparing the remaining span with the lead also means that an absurdly large lead cannot push the date out of range.

Take a clock at 09:00 and a lead of five minutes. A reported 10:00 goes on as 10:00 today and as 09:55 with the lead. A reported 09:04 stays 09:04 both ways, since only two minutes remain beyond 09:02. Tests should pin down both cases, the zero default and the negative value. Setting the property does not rearm anything by itself; it counts from the next calculation, so the host should set it before starting the plugins.

@@ -33,6 +33,23 @@
 		/// returns at once instead of recursing.
 		/// </summary>
 		private bool _processWakeupTimeChanged = false;
+		private TimeSpan _wakeupLeadTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long before the reported time to wake up; used from the next wakeup calculation on.
+		/// </summary>
+		public TimeSpan WakeupLeadTime
+		{
+			get { return _wakeupLeadTime; }
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_wakeupLeadTime = value;
+			}
+		}
 
 		public ServicePluginManager()
 		{
@@ -233,6 +250,12 @@
 			}
 			if(wakeupTime!=DateTime.MinValue)
 			{
+				// AddWakeupTask arms nothing for a time under a minute away, so the lead is only
+				// applied when the result stays clear of that limit.
+				if(wakeupTime.Subtract(DateTime.Now.AddMinutes(2.0)) >= _wakeupLeadTime)
+				{
+					wakeupTime = wakeupTime.Subtract(_wakeupLeadTime);
+				}
 				AddWakeupTask(wakeupTime);
 			}
 		}
